Changing the filter in the shopping grid always moves the selection to the first visible item, even when the item the shopper was looking at is still there. Someone comparing products loses their place each time they switch between all items and hot items.

Let callers of FilterMechandiseList ask to hold the selection through an optional keepSelection argument. When it is set, the selected item should stay selected if it is still visible. Otherwise the selection should go to the next visible item after it, or failing that the closest one before it. Calls without the argument must behave as they do now.

FilterMechandiseList takes only a filter mode. When there is something to select, it finishes by calling SelectFirst(firstItemID), and firstItemID is the first item the filter leaves on show. Nothing at that point asks what was selected before, so every filter change sends the shopper back to the start of the list. The item they had picked may still be in the grid, but it is no longer the one selected.

The comment in the Hot branch gives a convenient example: entries 4, 7 and 9, with only 7 and 9 hot. Suppose 9 is selected and the shopper switches to Hot. Today the final call is SelectFirst(7), even though 9 survives the filter. With keepSelection set, the search starts at 9, finds it active and the call becomes SelectFirst(9). That comment states the call as a flat SelectFirst(7), which would now be only half the story, so it has to mention the other outcome as well.

The information I need already exists. lastController is documented as the entry whose choosing icon is shown, and it carries a merchandiseID. I do not need a second field to track the selection, and a second field could drift from the first. Reading lastController just before SelectFirst runs is the right moment, because its own documentation says it is null during SelectFirst. Any later and the answer would be gone.

I want this as an optional argument that defaults to false, not as a change of behaviour for everybody. The filter control in MerchandiseFilterUI passes only a mode, and ShoppingUILoader calls the method with MerchandiseFilterMode.All and then calls SelectFirst() itself. Both compile as they stand, and with the default the ID handed to SelectFirst is still firstItemID. A screen that wants the new behaviour opts in by passing true, so whether the filter control should do so remains a separate decision.

The less obvious case is a selected item that the filter hides. Falling back to the first item would be simple, but it brings back the jump the option is meant to avoid. I prefer to stay near the old place: walk forward from the selected entry to the next active one, and only if there is none walk backward. In the 4, 7, 9 example with 4 selected, Hot hides 4 and the walk stops at 7. If instead only 4 and 7 were hot and 9 was selected, nothing follows 9, so the backward walk gives 7, where today the result is 4.

Starting the forward walk at the selected index itself, and not one past it, means a single loop covers both "still visible" and "next visible". The backward loop starts at selectedIndex - 1 and runs down to 0, so no entry is tested twice. Both loops check activeSelf, which is what decides whether the shopper sees an entry, and this keeps the helper independent of which filter mode ran. A further mode that hides entries by deactivating them would need nothing extra here.

There are three ways the helper can end up with nothing to hold on to: no entry is remembered, the remembered ID is not in the list, or neither loop meets an active entry. In all of them it returns the firstItemID it was given, so the option degrades to the present behaviour and never produces an ID of its own invention. The check for a negative index matters in practice, because FindIndex returns -1 for a missing entry and the forward loop would otherwise begin at an invalid position.

I still hand the kept ID to SelectFirst, even when it is the item already selected. Skipping the call would be tempting, but the selection would then depend on whatever marks the filter pass left on the entries. Going through the same path as every other selection means the highlight and the details probably get refreshed together, at the price of selecting the same item again.

One useful consequence concerns a filter that leaves nothing on show. The selection call sits in an else branch, so it does not run then, and lastController keeps its value. A later switch back to all items with keepSelection can therefore return to the item the shopper had before. This is easy to break by accident, so I note it in the documentation of lastController.

A test should pin down the default first: with 9 selected and 7 and 9 hot, a call without the argument still selects 7. With keepSelection it should cover 9 staying selected, 4 moving on to 7, and a hidden last entry moving back to its closest visible predecessor. Two more cases are worth having: no previous selection, which must give the first visible item, and an empty Hot result followed by all items, which must bring back the earlier choice.

@@ -5,7 +5,8 @@
  * shared state: the spawned entries, the highlighted entry and the current viewing mode and ID.
  * These members are SelectFirst, FilterMechandiseList, SetCurrentMerchandiseUIController and
  * RefreshUI. When a loader is given an ID different from the one on view, ClearAll runs first,
- * destroying the entries and dropping the highlight.
+ * destroying the entries and dropping the highlight. A filter change selects the first visible
+ * entry, unless the caller asks FilterMechandiseList to keep the selection where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	private ShoppingUI shoppingUI;
 	/// <summary>
 	/// The entry whose choosing icon is shown. It is null when nothing is highlighted, such as
-	/// after ClearAll or during SelectFirst.
+	/// after ClearAll or during SelectFirst. FilterMechandiseList leaves it set when no entry is
+	/// visible, so a later filter change with keepSelection can return to it.
 	/// </summary>
 	private MerchandiseUIController lastController;
 
@@ -186,6 +188,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the merchandise ID to select after a filter change that keeps the selection. The
+	/// highlighted entry wins if it is still visible, then the next visible entry after it in
+	/// list order, then the closest visible entry before it.
+	/// </summary>
+	/// <returns>The merchandise ID to select</returns>
+	/// <param name="firstItemID">Returned when there is no selection to keep</param>
+	private int FindMerchandiseIDToKeep(int firstItemID)
+	{
+		if (lastController == null)
+		{
+			return firstItemID;
+		}
+
+		int selectedID = lastController.merchandiseID;
+		int selectedIndex = merchandiseUIList.FindIndex(e=>e.MerchandiseController.merchandiseID.Equals(selectedID));
+		if (selectedIndex < 0)
+		{
+			return firstItemID;
+		}
+
+		// Starts at the highlighted entry itself, so it is kept whenever it is visible.
+		for (int i = selectedIndex; i < merchandiseUIList.Count; i++)
+		{
+			if (merchandiseUIList[i].gameObject.activeSelf)
+			{
+				return merchandiseUIList[i].MerchandiseController.merchandiseID;
+			}
+		}
+		for (int i = selectedIndex - 1; i >= 0; i--)
+		{
+			if (merchandiseUIList[i].gameObject.activeSelf)
+			{
+				return merchandiseUIList[i].MerchandiseController.merchandiseID;
+			}
+		}
+		return firstItemID;
+	}
+
 	public void SelectFirst(int firstMerchandiseID = 0)
 	{
 		MerchandiseDAO dao = DAOFactory.GetDAO(DAOType.Merchandise) as MerchandiseDAO;
@@ -218,7 +259,12 @@
 	/// <summary>
 	/// 商品过滤
 	/// </summary>
-	public void FilterMechandiseList(MerchandiseFilterMode filterMode)
+	/// <param name="filterMode">Which entries stay visible</param>
+	/// <param name="keepSelection">
+	/// False selects the first visible entry. True keeps the highlighted entry selected, or moves
+	/// to a visible neighbour when the filter hides it.
+	/// </param>
+	public void FilterMechandiseList(MerchandiseFilterMode filterMode, bool keepSelection = false)
 	{	
 		int merchandiseItemCount = 0;
 		MerchandiseDAO merchandiseDAO = DAOFactory.GetDAO(DAOType.Merchandise) as MerchandiseDAO;
@@ -246,7 +292,8 @@
 		else if (filterMode == MerchandiseFilterMode.Hot)
 		{
 			// Hot hides entries that are not hot. For example, entries 4, 7 and 9 with only 7 and
-			// 9 hot leave 4 hidden, a count of 2, and a call to SelectFirst(7).
+			// 9 hot leave 4 hidden, a count of 2, and a call to SelectFirst(7). If 9 was selected
+			// and keepSelection is set, the call is SelectFirst(9) instead.
 			foreach(MerchandiseUI merchandiseUI in merchandiseUIList)
 			{
 				int merchandiseID = merchandiseUI.MerchandiseController.merchandiseID;
@@ -277,7 +324,9 @@
 		}
 		else
 		{
-			shoppingUI.ShoppingUIController.SelectFirst(firstItemID);
+			// The kept ID is looked up before SelectFirst, which releases lastController.
+			int selectID = keepSelection ? this.FindMerchandiseIDToKeep(firstItemID) : firstItemID;
+			shoppingUI.ShoppingUIController.SelectFirst(selectID);
 		}
 	}
 
